The star condition dialog does not fully describe the stage it is opened for. On prophecy book stages, or when a stage has no mission objects, the "received" marker keeps whatever state it already had, and it can also light up when no reward is listed. Reward slots switched off for one stage are not switched back on here for the next, and an unassigned slot breaks the listing. Opening the dialog should always set the marker and every assigned slot from the selected stage, list rewards in the slots that exist, and hide the rest uniformly.

The reward half of Init is meant to turn the selected stage into a complete picture: which slots carry a reward, which are hidden, and whether the received marker is on. At present it does so only along some paths. Whatever a path does not touch keeps the state it had before the call, either from the prefab or from the stage shown earlier.

The marker is the clearest case. It is switched only inside the block guarded by objs != null, which itself sits in the branch for ordinary stages. When IsVillainsStage is true, nothing in that branch touches m_ReceivedMessage. When the mission object list is null, nothing touches it either. In both cases the player sees a marker that says nothing about the stage in front of them.

The marker also has the wrong condition for one ordinary case. It depends only on whether the last cleared stage id is at or past this stage, while the reward list takes only mission objects whose type is 1. Suppose the last cleared id is 12, the stage id is 10, and its mission objects are all of another type. Today the list ends up with 0 rewards, yet 12 >= 10 switches the marker on, so the dialog claims something was received with nothing listed. With the new condition the empty list settles it and the marker is off. With one type 1 object and the same ids, both versions switch it on.

The slots have a similar gap. The ordinary branch hides an unused slot by calling Hide and then deactivating its game object, but the loop that fills slots only calls Set, and the prophecy book branch only calls Show on slot 0. Neither reactivates the game object. If one instance shows a stage with 0 rewards and then one with 2, slots 0 and 1 are inactive when Set reaches them, and they stay so unless Set itself activates them. Whether PopupWindowManager keeps an instance or builds a fresh one each time still has to be checked, but Init should not depend on the answer.

Then there is the unassigned slot. The hiding loops skip a null entry, so the code already accepts that one can occur, but the filling loop calls Set without that test. With slot 1 unassigned and 3 rewards, slot 0 is filled and the next step calls Set on a missing object, which normally ends in a NullReferenceException inside Init. The literal 4 is a related weakness: m_GetItems is a serialized array whose length can be changed in the Inspector, and a shorter one would be indexed past its end.

I want one loop over m_GetItems by its real length, with a separate counter for the next reward. A null slot is skipped without consuming a reward, an assigned slot takes the next reward while any remain, and every other assigned slot is hidden. In the example above, the 3 rewards land in slots 0, 2 and 3. With four assigned slots and 2 rewards the result matches today: slots 0 and 1 are set, slots 2 and 3 are hidden.

Simply adding a null test to the existing filling loop would be smaller, but since its index serves both the slot and the reward, the reward belonging to the missing slot would vanish silently. That swaps an exception for a wrong dialog. Keeping the two positions apart costs one variable and keeps the rewards in order. It also lets the pair of loops sharing a counter collapse into a single pass, which reads more directly.

Where a slot gets a reward, I activate its game object before calling Set rather than after. Set may start work that needs an active object, and activating first is harmless when the slot is already active. The same goes for slot 0 on a prophecy book stage, which is activated and then shown.

Hiding should mean the same thing in both branches, so I put the Hide call and the deactivation together in a small private method and use it from each. For prophecy book stages this means slots past the first are now deactivated as well as hidden. If a layout component arranges the slots it could react to that, so the placement of the single remaining slot deserves a look on such a stage; the ordinary branch already treats its unused slots this way.

The marker gets a small private method too, since two places now need to set it and both must tolerate a missing reference. The prophecy book branch passes false. That branch is explicitly provisional and shows only a fixed slot without reading any mission rewards, so it has nothing on which to base a received state. Calculating one from the last cleared id would invent a rule the branch does not have, and leaving it off is the honest choice until those stages get proper reward data.

For ordinary stages the marker decision moves to after the reward list is complete and outside the null check. A null list simply produces an empty reward list, so it follows the same route as a stage without type 1 objects: marker off, all assigned slots hidden. The last cleared id is looked up only when there is at least one reward.

One limit remains on purpose. If a stage has more rewards than there are assigned slots, the extra ones are still not shown. A stage with 5 rewards and four assigned slots lists the first four, as now. An array longer than four does gain something, because its further slots are filled or hidden instead of being ignored. Paging through rewards would need a control in the dialog, which is a separate matter. The header comment speaks of up to four rewards, so it has to change to describe the assigned slots.

Tests should initialise one instance twice, first with no rewards and then with two, and check that slots 0 and 1 are active the second time. Others should cover a prophecy book stage after a cleared one with the marker off, a cleared stage without type 1 objects, a null list, and an unassigned slot in the middle. The existing test that opens this dialog from StageDetailWindow only asks that the window is found, and the signature of Init stays as it is, so that path should need no change.

@@ -1,7 +1,8 @@
 /*
  * Fills the star condition dialog for the selected stage. For each of three stars it sets the
  * target score, whether that star is earned and a value taken from that star's mission objects. It
- * then lists up to four rewards and hides the unused slots.
+ * then lists the rewards in the assigned slots and hides the slots left over. The received marker
+ * and every assigned slot are set on each call, so nothing remains from a stage shown before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	private StarDetailRequirement[] m_Requirements = new StarDetailRequirement[3];
 
 	/// <summary>
-	/// 獲得物情報
+	/// 獲得物情報（未設定の枠は飛ばして詰める）
 	/// </summary>
 	[SerializeField]
 	private ResultGetItem[] m_GetItems = new ResultGetItem[4];
@@ -59,6 +60,9 @@
 
 		//獲得物---------------------------------
 		if (SingletonBase<PuzzleStageSelectInfo>.GetInstance().IsVillainsStage) { // 予言の書ステージ
+			// No mission rewards are read for these stages, so there is no received state to show.
+			SetReceivedMessage(false);
+
 			//確定排出しのみ暫定対応
 			for (int i = 0, size = m_GetItems.Length; i < size; i++) {
 				if (m_GetItems[i] == null) {
@@ -66,10 +70,11 @@
 				}
 
 				if (i == 0) {
+					m_GetItems[i].gameObject.SetActive(true);
 					m_GetItems[i].Show();
 				}
 				else {
-					m_GetItems[i].Hide();
+					HideItem(m_GetItems[i]);
 				}
 			}
 		}
@@ -78,10 +83,6 @@
 
 			List<StageMissionObjectMasterData> objs = StageMissionMasterData.GetMissionObjects((int)stage.EventType, stage.EventId, stage.StageId);
 			if (objs != null) {
-				// The received marker is on when the last cleared stage id of this event is at or
-				// past this stage.
-				var isReceived = (StageList.GetInstance().GetLastClearStageId(stage.EventType, stage.EventId) >= stage.StageId);
-
 				for (int i = 0, size = objs.Count; i < size; i++) {
 					// Only mission objects of type 1 become rewards.
 					if (objs[i].type == 1) {
@@ -89,37 +90,49 @@
 						objectSetList.Add(new ObjectSet(objs[i].obj_kind, objs[i].obj_id, objs[i].obj_value));
 					}
 				}
-
-				//受け取ったアイコンを表示
-				if (m_ReceivedMessage != null) {
-					if (isReceived) {
-						m_ReceivedMessage.gameObject.SetActive(true);
-					}
-					else {
-						m_ReceivedMessage.gameObject.SetActive(false);
-					}
-				}
 			}
 
+			// The received marker is on when at least one reward is listed and the last cleared
+			// stage id of this event is at or past this stage.
+			bool isReceived = objectSetList.Count > 0
+				&& StageList.GetInstance().GetLastClearStageId(stage.EventType, stage.EventId) >= stage.StageId;
+			SetReceivedMessage(isReceived);
 
-			// The first loop fills slots up to the reward count and the second hides the remaining
-			// slots up to four; with 2 rewards, slots 0 and 1 are set and slots 2 and 3 are
-			// hidden.
-			int i2 = 0;
-			for (; i2 < 4; i2++) {
-				if (i2 >= objectSetList.Count) {
-					break;
-				}
-				m_GetItems[i2].Set(objectSetList[i2]);
-			}
-
-			for (; i2 < 4; i2++) {
-				if (m_GetItems[i2] == null) {
+			// Rewards go to the assigned slots in order and the slots left over are hidden; with
+			// 2 rewards and four assigned slots, slots 0 and 1 are set and slots 2 and 3 are
+			// hidden. An unassigned slot is skipped without using up a reward.
+			int rewardIndex = 0;
+			for (int i = 0, size = m_GetItems.Length; i < size; i++) {
+				if (m_GetItems[i] == null) {
 					continue;
 				}
-				m_GetItems[i2].Hide();
-				m_GetItems[i2].gameObject.SetActive(false);
+
+				if (rewardIndex < objectSetList.Count) {
+					m_GetItems[i].gameObject.SetActive(true);
+					m_GetItems[i].Set(objectSetList[rewardIndex]);
+					rewardIndex++;
+				}
+				else {
+					HideItem(m_GetItems[i]);
+				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// 受取済み表示の切り替え
+	/// </summary>
+	private void SetReceivedMessage(bool isReceived) {
+		if (m_ReceivedMessage != null) {
+			m_ReceivedMessage.SetActive(isReceived);
+		}
+	}
+
+	/// <summary>
+	/// 使わない獲得物の枠を隠す
+	/// </summary>
+	private void HideItem(ResultGetItem item) {
+		item.Hide();
+		item.gameObject.SetActive(false);
+	}
 }
